In StandardToFull, the rules for building the 学历/学位 cell and the 毕业院校系 cell are written twice: once for 全日制教育 and once for 在职教育. The two copies are near-identical nested if/else blocks, and the second one only says it follows the first. A future change to how these cells are joined, such as line breaks or de-duplicating the school, has to be made in both places and can easily drift. Please state each joining rule once and use it for both education sections. The output text must stay exactly as it is today.

Right now StandardToFull builds four education cells from eight stored fields. For 全日制教育, the first block joins _QuanRiZhiJiaoYu_XueLi and _QuanRiZhiJiaoYu_XueWei with "\r\n" when both are non-empty. Otherwise it concatenates them, which gives whichever one is present, or "" if both are missing. The second block handles the two 毕业院校系 fields the same way, with one extra step: when both are non-empty and equal, the school appears only once. The 在职教育 section then repeats both blocks with the _ZaiZhiJiaoYu_ fields swapped in. Its only comment is "Same rules as the 全日制 block above."

That comment is the weakness. Two sections are supposed to follow one rule, and the only thing keeping them in step is a comment. Each copy is about two dozen lines of braces, so it is hard to see at a glance that they really match. Anyone who changes the separator or the same-school check has to remember the second copy.

My plan is two small private static helpers in the same partial class. One joins a 学历 and a 学位 string. The other joins the two 毕业院校系 strings. Each of the four output assignments then becomes a single call, and each rule is written down exactly once, with its explanation in the helper's summary. I will keep the helpers private and static. They touch no instance state, and nothing outside this method needs them, so no other file's view of Person changes.

I thought about merging both rules into one general helper with a "collapse if equal" switch. But the 学历/学位 cell never collapses equal values, and a boolean parameter would make the call sites harder to read than two clearly named helpers. I also thought about applying the same-school collapse to 学历/学位 for symmetry. That would change output, for example if a record has the same text in both fields, so I am leaving it out. The task is to remove the copying, not to change any rule.

Behaviour has to stay the same character for character. The helpers keep the same comparisons in the same form: "" != x for the emptiness test, == for the equality test, and + for concatenation. That keeps the null behaviour too. If one field is null, "" != null is true, so a null 学历 next to a non-empty 学位 still goes down the two-line branch and gives "\r\n" followed by the 学位, just as today. In the fall-through branch, null concatenates as empty. Because the helpers use string parameters with the same operators, none of that moves. The four assignments also happen in the same order as before. That order doesn't really matter, since none of them read another output field, but it is worth noting that nothing is reordered.

Take 学历 "大学", 学位 "学士", and both schools "XX大学". Today the first cell is "大学\r\n学士" and the school cell is "XX大学". With the helpers, JoinXueLiXueWei returns "大学\r\n学士" from its first branch. JoinBiYeYuanXiaoXi sees two non-empty, equal strings and returns "XX大学". The result is identical.

A second example: 学历 "研究生", 学位 "", 学历 school "甲学院", 学位 school "乙学院". Today the 学历/学位 cell falls to the else branch and becomes "研究生". The school cell takes the not-equal branch and becomes "甲学院\r\n乙学院". The helpers give the same two strings, from their concatenation return and their two-line return.

One detail to handle carefully: the 在职 output field is spelled _ZaiZhiZhiJiaoYu_XueLiXueWei_Output, with a doubled "Zhi". Other code probably reads it through a property or serializes it, so I keep assigning to that exact field and do not rename it. The header comments 【五】 and 【六】 stay in place, so the method still reads section by section. The explanatory comments inside the old branches move into the helper summaries, where they now describe the single copy of each rule. The "Same rules as the 全日制 block above" comment goes away, because nothing duplicates the 全日制 block any more.

Nothing else in the method is affected. The family-member loop, the age strings and the 填表时间 formatting stay as they are, and the return value is still the unchanged flag of 0. Callers that run StandardToFull after loading a person, such as the service that converts files and the first-page form in the editor, see the same _Output values as before.

A test should pin down each branch of both helpers through StandardToFull. That means four cases for the 学历/学位 cell: both present, only 学历, only 学位, neither. It also needs both-present-and-equal, both-present-and-different, one-missing and both-missing for the school cell. It should run each case for 全日制 and for 在职, so the two sections are proven to share the rule. The two-line cases should assert "\r\n" exactly, since the Word report splits on it.

@@ -38,59 +38,12 @@
             _CanJiaGongZuoShiJian_Output = TimeRule.GetFormattedStr_Output(_CanJiaGongZuoShiJian);
 
             // 【五】全日制教育_学历/学位
-            if ("" != _QuanRiZhiJiaoYu_XueLi && "" != _QuanRiZhiJiaoYu_XueWei)
-            {
-                // When both 学历 and 学位 are present they go on separate lines. Otherwise
-                // concatenation yields whichever one is non-empty, or "" when both are empty.
-                _QuanRiZhiJiaoYu_XueLiXueWei_Output = _QuanRiZhiJiaoYu_XueLi + "\r\n" + _QuanRiZhiJiaoYu_XueWei;
-            }
-            else 
-            {
-                _QuanRiZhiJiaoYu_XueLiXueWei_Output = _QuanRiZhiJiaoYu_XueLi + _QuanRiZhiJiaoYu_XueWei;
-            }
-            if ("" != _QuanRiZhiJiaoYu_XueLi_BiYeYuanXiaoXi && "" != _QuanRiZhiJiaoYu_XueWei_BiYeYuanXiaoXi)
-            {
-                // A school that is the same for 学历 and 学位 is shown once. Different schools take
-                // two lines.
-                if (_QuanRiZhiJiaoYu_XueLi_BiYeYuanXiaoXi == _QuanRiZhiJiaoYu_XueWei_BiYeYuanXiaoXi)
-                {
-                    _QuanRiZhiJiaoYu_BiYeYuanXiaoXi_Output = _QuanRiZhiJiaoYu_XueLi_BiYeYuanXiaoXi;
-                }
-                else 
-                {
-                    _QuanRiZhiJiaoYu_BiYeYuanXiaoXi_Output = _QuanRiZhiJiaoYu_XueLi_BiYeYuanXiaoXi + "\r\n" + _QuanRiZhiJiaoYu_XueWei_BiYeYuanXiaoXi;
-                }
-            }
-            else 
-            {
-                _QuanRiZhiJiaoYu_BiYeYuanXiaoXi_Output = _QuanRiZhiJiaoYu_XueLi_BiYeYuanXiaoXi + _QuanRiZhiJiaoYu_XueWei_BiYeYuanXiaoXi;
-            }
+            _QuanRiZhiJiaoYu_XueLiXueWei_Output = JoinXueLiXueWei(_QuanRiZhiJiaoYu_XueLi, _QuanRiZhiJiaoYu_XueWei);
+            _QuanRiZhiJiaoYu_BiYeYuanXiaoXi_Output = JoinBiYeYuanXiaoXi(_QuanRiZhiJiaoYu_XueLi_BiYeYuanXiaoXi, _QuanRiZhiJiaoYu_XueWei_BiYeYuanXiaoXi);
 
             // 【六】在职教育_学历/学位
-            if ("" != _ZaiZhiJiaoYu_XueLi && "" != _ZaiZhiJiaoYu_XueWei)
-            {
-                // Same rules as the 全日制 block above.
-                _ZaiZhiZhiJiaoYu_XueLiXueWei_Output = _ZaiZhiJiaoYu_XueLi + "\r\n" + _ZaiZhiJiaoYu_XueWei;
-            }
-            else 
-            {
-                _ZaiZhiZhiJiaoYu_XueLiXueWei_Output = _ZaiZhiJiaoYu_XueLi + _ZaiZhiJiaoYu_XueWei;
-            }
-            if ("" != _ZaiZhiJiaoYu_XueLi_BiYeYuanXiaoXi && "" != _ZaiZhiJiaoYu_XueWei_BiYeYuanXiaoXi)
-            {
-                if (_ZaiZhiJiaoYu_XueLi_BiYeYuanXiaoXi == _ZaiZhiJiaoYu_XueWei_BiYeYuanXiaoXi)
-                {
-                    _ZaiZhiJiaoYu_BiYeYuanXiaoXi_Output = _ZaiZhiJiaoYu_XueLi_BiYeYuanXiaoXi;
-                }
-                else 
-                {
-                    _ZaiZhiJiaoYu_BiYeYuanXiaoXi_Output = _ZaiZhiJiaoYu_XueLi_BiYeYuanXiaoXi + "\r\n" + _ZaiZhiJiaoYu_XueWei_BiYeYuanXiaoXi;
-                }
-            }
-            else 
-            {
-                _ZaiZhiJiaoYu_BiYeYuanXiaoXi_Output = _ZaiZhiJiaoYu_XueLi_BiYeYuanXiaoXi + _ZaiZhiJiaoYu_XueWei_BiYeYuanXiaoXi;
-            }
+            _ZaiZhiZhiJiaoYu_XueLiXueWei_Output = JoinXueLiXueWei(_ZaiZhiJiaoYu_XueLi, _ZaiZhiJiaoYu_XueWei);
+            _ZaiZhiJiaoYu_BiYeYuanXiaoXi_Output = JoinBiYeYuanXiaoXi(_ZaiZhiJiaoYu_XueLi_BiYeYuanXiaoXi, _ZaiZhiJiaoYu_XueWei_BiYeYuanXiaoXi);
 
             // 【十二】家庭成员或重要社会关系
             for (int i = 0; i <= List_JiaTingChengYuan.Count - 1; i++)
@@ -145,6 +98,36 @@
             return flag;
         }
 
+        /// <summary>
+        /// When both 学历 and 学位 are present they go on separate lines. Otherwise
+        /// concatenation yields whichever one is non-empty, or "" when both are empty.
+        /// </summary>
+        private static string JoinXueLiXueWei(string xueLi, string xueWei)
+        {
+            if ("" != xueLi && "" != xueWei)
+            {
+                return xueLi + "\r\n" + xueWei;
+            }
+            return xueLi + xueWei;
+        }
+
+        /// <summary>
+        /// A school that is the same for 学历 and 学位 is shown once. Different schools take
+        /// two lines. Otherwise concatenation yields whichever one is non-empty, or "".
+        /// </summary>
+        private static string JoinBiYeYuanXiaoXi(string xueLiYuanXiao, string xueWeiYuanXiao)
+        {
+            if ("" != xueLiYuanXiao && "" != xueWeiYuanXiao)
+            {
+                if (xueLiYuanXiao == xueWeiYuanXiao)
+                {
+                    return xueLiYuanXiao;
+                }
+                return xueLiYuanXiao + "\r\n" + xueWeiYuanXiao;
+            }
+            return xueLiYuanXiao + xueWeiYuanXiao;
+        }
+
         #endregion
     }
 }
